When building a bank fails while its output file is being written, the bank file that was already in the output folder is lost and a truncated one sits in its place under the normal name. A failed build should leave the previous file exactly as it was, or no file if there was none, and the error should still reach the caller. Otherwise a broken bank can pass for a good one.

WriteBank opens the final path directly with FileMode.Create and then has packageFile.SaveObject write into that stream. FileMode.Create truncates an existing file the moment it is opened, before a single byte of the new bank exists. If SaveObject throws, or the disk fills up, the using block closes the stream and the exception goes to the caller, but the old contents are already gone. What remains is an empty or partial file under the real name. The wave editor tree builds banks into the configured preview folder, so whatever reads that folder probably has no means of telling such a fragment from a finished bank.

The cure is to make the final name appear only once the content is complete. I write to a sibling path, the target path plus ".tmp", close that stream, and only then put the file in place. Keeping the temporary file in the same folder keeps it on the same volume, so the last step is a rename and not another long copy that could itself stop halfway. Serialising into memory first would shorten the risky window but still truncate the old file before the final write, and I would have to check that SaveObject accepts something other than a FileStream. Deleting the target and then moving would leave a moment with no bank at all, so I use File.Replace when a target exists and File.Move when it does not.

Take a target of 4000 bytes and a SaveObject that throws after 1000 bytes. With the present lines the old 4000 bytes are destroyed and at most 1000 bytes of the new bank remain under the final name. With the new lines those bytes go to the ".tmp" file, the swap is never reached, the temporary file is deleted and the 4000-byte bank is untouched. When SaveObject succeeds, the target holds the new content, as it does today, and no temporary file remains.

The cleanup sits in a finally block, so it also covers a swap that fails, for instance because the target is read-only or held open. The exception still propagates. After a successful swap the temporary path no longer exists, hence the File.Exists check. If the process is killed mid-write, a stale ".tmp" can survive, but opening it with FileMode.Create means the next build of that bank simply overwrites it. One difference remains to be checked: a program that holds the target open while sharing writes but not deletion would have allowed the direct write and may now block the replacement. Anything that watches the folder will also briefly see the extra file name.

A test should pin down three cases: a failing save over an existing file leaves its bytes unchanged and rethrows, a failing save into an empty folder leaves nothing behind, and a successful save both creates a new file and replaces an old one with no ".tmp" left over. The summary on WriteBank should state the guarantee too, since callers can now rely on it.

@@ -44,7 +44,8 @@
         /// <summary>
         /// The configuration is built first because its BankPath forms the sync path, the wave
         /// input path plus the bank path plus "...". If the normal sync throws, it is retried with
-        /// force set to true; a failure there propagates to the caller.
+        /// force set to true; a failure there propagates to the caller. If writing the output file
+        /// fails, a file of the same name from an earlier build is left as it was.
         /// </summary>
         public void WriteBank(IAssetManager assetManager, rage.audProjectSettings projectSettings)
         {
@@ -72,10 +73,35 @@
             PackageFile packageFile = package.Files.Last();
             packageFile.LoadObject();
             string targetPath = Path.Combine(outputFolder, packageFile.FileName);
-            // FileMode.Create overwrites any existing file with the same name.
-            using (FileStream fs = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+            SavePackageFile(packageFile, targetPath);
+        }
+
+        /// <summary>
+        /// Saves the package file next to its target first and puts it in place only once it is
+        /// complete, so the target never holds a partly written bank. Any existing file with the
+        /// same name is replaced.
+        /// </summary>
+        private static void SavePackageFile(PackageFile packageFile, string targetPath)
+        {
+            string tempPath = targetPath + ".tmp";
+            try
             {
-                packageFile.SaveObject(fs, false);
+                // FileMode.Create overwrites a temporary file left behind by an interrupted build.
+                using (FileStream fs = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
+                {
+                    packageFile.SaveObject(fs, false);
+                }
+
+                if (File.Exists(targetPath))
+                    File.Replace(tempPath, targetPath, null);
+                else
+                    File.Move(tempPath, targetPath);
+            }
+            finally
+            {
+                // Still present only if the save or the swap failed.
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
             }
         }
 
